Some Pazaak event kinds put something on screen that stays until a later event removes it: the result box, the tutorial box and the prompt. Today that relationship lives only in names and scattered comments, and the opening kinds do not mention their closing counterpart. Code playing events back has to hard-code the pairs itself. Let callers ask, for any event kind, which kind closes it and which kind it closes, with a clear "none" for everything else. The comments on the opening kinds should say what ends them. Existing kinds, their order and their values must stay as they are.

The enum mixes two sorts of event. Most kinds are momentary: BoardCardChanged rebuilds one slot's model reference and is then finished. Three of them put something up that stays: ResultBox, TutorialBox and Prompt. Each has a counterpart that takes it down, but nothing in the type says so. The comment on TutorialClosed says it pairs with TutorialBox, and the one after ResultBox speaks of the same box being destroyed, while the summaries on the opening kinds are silent about how long their box lasts.

That matters to whatever plays the events back. A consumer that skips ahead, or that decides whether something is still up before it moves on, needs to know which later kind to look for. With only comments to go on, it has to write out the three pairs itself, and a second consumer has to write them out again. A pair forgotten in one of those places would leave a box on screen with no complaint from the compiler. The knowledge belongs beside the kinds.

I want two questions answered: what closes this kind, and what does this kind close. Two extension methods in a small static class right after the enum do it, each a switch expression returning a nullable PazaakEventKind. An enum cannot carry methods, so extensions are the nearest thing to members. Null is the honest answer for a kind with no partner; returning the kind itself or some default member would look like a real pairing, and the first member is GuiSound, which would be a misleading fallback.

An attribute on each opening member would also keep the fact close to the kind, but reading it back means reflection for what is a three-row mapping. Deriving the partner from the names fails at once: ResultBoxClosed appends to ResultBox, whereas TutorialClosed replaces the Box in TutorialBox. One shared table with a search in each direction would avoid stating the pairs twice, yet it needs more machinery than three arms do, and the program already switches over these kinds elsewhere, for instance when it formats TurnLabel as text. I accept the mirrored arms and rely on a test to keep them in agreement.

Taking values through it: for TutorialBox there is nothing to call today, only the remark on its neighbour. Afterwards ClosedBy gives TutorialClosed, and Closes on TutorialClosed gives TutorialBox back. ClosedBy on TutorialClosed itself is null, since a closing kind leaves nothing open, and Closes on TutorialBox is null for the same reason in reverse. Flash gives null both ways, and so does a number cast to the enum that matches no member, because the discard arm catches it.

The answer is about kinds and not about particular events. If several Prompt events arrive before one PromptClosed, the mapping still names PromptClosed for each, and it is up to the consumer to treat a later prompt as replacing the earlier one. Nor does it promise that a closing event always arrives; a match that stops early probably needs its own cleanup on Ended. I infer the prompt pair from the two names and the end-of-match comment, so the place that emits PromptClosed is still worth checking.

The summaries on ResultBox, TutorialBox and Prompt should each point at the kind that ends them, and TutorialClosed can refer to its opener by a checked reference in place of plain text. No member is added or moved, so numeric values hold, and the session code that emits BoardCardChanged compiles exactly as before. The new surface is purely additive.

A test should pin the three pairs by name in both directions. It should also walk every defined kind and assert that whenever ClosedBy gives a partner, Closes on that partner returns the starting kind, and the same the other way round. That catches an arm added to one switch and forgotten in the other. A last check that exactly three kinds have a closing partner makes any future pair a deliberate decision.

@@ -30,7 +30,10 @@
     /// <summary>The turn readout's own label.</summary>
     TurnLabel,
 
-    /// <summary>RecordResult's confirm box, its caption already folded into .gui.</summary>
+    /// <summary>
+    /// RecordResult's confirm box, its caption already folded into .gui.  Up until
+    /// <see cref="ResultBoxClosed"/>.
+    /// </summary>
     ResultBox,
 
     /// <summary>The same box destroyed: the OK or the round-trip timeout.</summary>
@@ -45,17 +48,22 @@
     /// </summary>
     AwaitingPlayer,
 
-    /// <summary>DismissStageOneBox's box, the back-row capture forced visible and the board locked first.</summary>
+    /// <summary>
+    /// DismissStageOneBox's box, the back-row capture forced visible and the board locked first.  Up until
+    /// <see cref="TutorialClosed"/>.
+    /// </summary>
     TutorialBox,
-    /// <summary>
-    /// Pairs with TutorialBox: closes the box it opened.
-    /// </summary>
+
+    /// <summary>Closes the box <see cref="TutorialBox"/> opened.</summary>
     TutorialClosed,
 
     /// <summary>ResefreshSideDecks rebuilding a row or one card already on view.</summary>
     SideDeckChanged,
 
-    /// <summary>The two Pazaak-module JRLs' serialised messages.</summary>
+    /// <summary>
+    /// The two Pazaak-module JRLs' serialised messages.  Up until <see cref="PromptClosed"/>, however many
+    /// arrive before it.
+    /// </summary>
     Prompt,
 
     /// <summary>End of match placed, at the line that also hides the controls modal.</summary>
@@ -70,3 +78,28 @@
     /// <summary>ReplaceVisualWithCard rebuilding one conveyor-belt slot's model reference.</summary>
     BoardCardChanged,
 }
+
+/// <summary>
+/// Which kinds put something up that stays, and which kinds take it down again.  This pairs kinds, not single
+/// events: whether a closing event really follows is for the reader of the event list to see.
+/// </summary>
+public static class PazaakEventPairs
+{
+    /// <summary>The kind that takes down what this one puts up, or null when no kind does.</summary>
+    public static PazaakEventKind? ClosedBy(this PazaakEventKind kind) => kind switch
+    {
+        PazaakEventKind.ResultBox => PazaakEventKind.ResultBoxClosed,
+        PazaakEventKind.TutorialBox => PazaakEventKind.TutorialClosed,
+        PazaakEventKind.Prompt => PazaakEventKind.PromptClosed,
+        _ => null,
+    };
+
+    /// <summary>The kind whose box or prompt this one takes down, or null when it closes nothing.</summary>
+    public static PazaakEventKind? Closes(this PazaakEventKind kind) => kind switch
+    {
+        PazaakEventKind.ResultBoxClosed => PazaakEventKind.ResultBox,
+        PazaakEventKind.TutorialClosed => PazaakEventKind.TutorialBox,
+        PazaakEventKind.PromptClosed => PazaakEventKind.Prompt,
+        _ => null,
+    };
+}
